PopupDisplayer loses track of which collections really have a popup on screen. After a context switch, popups handed to the old context still block their collections, so the new context cannot show anything there. A popup registered as already showing, with a tag that matches no collection, leaves the default collection looking free. A popup dismissed while it is being displayed blocks its collection for good. Make the bookkeeping match the screen in all three cases, and stop following a popup once it is stored. Set-aside popups should be skipped within a single display call. Depths stay as they are.

The displayer allows one popup per collection at a time, and `activePopupPerCollection` is its only record of that. The dictionary maps a collection tag to a `Popup`, and `DisplayNextPopup` skips any tag whose value is not null. Everything therefore depends on the entry being set when a popup goes up and cleared when it stops being this displayer's business. I find three places where that does not hold.

The first is the context switch. `StoreAllPopups` passes every active popup to `oldContext.StorePopup`, but it leaves the dictionary entry in place and the `displayed` and `dismissed` handlers attached. `PopupManager` calls `OnSwitchingContext` with the old and new contexts and also calls `DisplayNextPopup` with the new context. For that second call, each collection that was busy under the old context still looks busy.

Take a collection tagged "Normal" that is showing popup A when the switch happens, and a popup B that arrives in "Normal" for the new context. Today the entry for "Normal" is still A, so the null check hits `continue` and B waits until A is dismissed, although A now belongs to the old context. With the new code the slot is emptied before A is stored, so the next display call takes B from the collection and asks the new context about it.

The leftover handlers matter as well. If a stored popup later returns through `AddAlreadyDisplayingPopup`, it is subscribed a second time, and one dismissal then runs `OnPopupDismissed` twice. Detaching when the popup is stored removes that duplicate. It also means that dismissing a stored popup no longer asks the manager for the next popup. I accept that, because the collection is already free by then and nothing is waiting on the stored popup.

The second place is `AddAlreadyDisplayingPopup`, which writes straight to `activePopupPerCollection[popup.collectionTag]`. Suppose the popup has the tag "promo" and no collection uses that tag. Today this creates a new "promo" entry that no collection ever matches, while the default collection's entry stays null. The next display call then shows a default popup alongside the one already on screen. A null tag is worse, because the dictionary indexer throws on a null key. The existing comment in `OnPopupDismissed` says that a popup without a tag of its own is shown from the default collection, so the default collection is the one that should count as occupied. The new lookup falls back to it in both cases.

The third place is the order of operations when a popup is shown. The handlers are attached, `popup.Display()` runs, and only afterwards is the entry written. If a popup is dismissed synchronously inside `Display()`, `OnPopupDismissed` finds no entry to clear and detaches its handlers, and then control returns and the dismissed popup is recorded as active. No further dismissal will reach the displayer, so that collection is probably stuck from then on. Recording the popup before `Display()` fixes this: the dismissal empties the slot, and the nested display request can fill it again safely. The cost is that if `Display()` throws, the popup stays recorded, whereas today it does not. I prefer that, since a popup that failed halfway may well be on screen.

The display loop also works from a copy of the dictionary taken at the start. If showing a popup in one collection leads to a nested display call that fills another collection, the outer loop still sees the old null value and can show a second popup there. Reading the live state at the moment each collection is handled avoids this.

I could patch each of these separately and keep the dictionary of popups. The structure itself is part of the awkwardness, though. `DisplayNextPopup` walks the tags and, for each one, walks all collections again to find the one with that tag, building new lists for both walks. A small `PopupSlot` that holds a collection and its active popup removes the inner search, and the state lives in an object that can change while the dictionary is being enumerated. After initialization the dictionary itself never changes, so nested calls cannot invalidate an enumeration.

I keep the dictionary keyed by tag instead of using a plain list. Lookup by tag is exactly what `AddAlreadyDisplayingPopup` needs, and `Add` still throws on a duplicate tag, as it does today. The slots go in in the same order as before, the listed collections first and the default last, so collections are still offered to the context in that order.

Set-aside popups need some care. When the context suggests anything other than `Show`, the popup is stored or discarded and `DisplayNextPopup` calls itself, so a run of ten such popups nests ten calls and repeats the whole walk each time. A loop inside one slot does the same work: keep taking the next popup until one is shown or the collection is empty. With X set to `Store`, Y discarded and Z shown, both versions store X, discard Y and display Z. The one difference is for a subclass that overrides `DisplayNextPopup`, which is virtual: its override no longer runs again for each set-aside popup. Whether any subclass depends on that still has to be checked.

Attaching and detaching go into one pair of helpers, so recording a popup and listening to it always happen together. The detaching helper clears any slot that holds the popup and then removes both handlers unconditionally. That second part matters when `AddAlreadyDisplayingPopup` replaces a popup that was already recorded: the replaced one is in no slot, but its handlers must still come off when it is dismissed, as they do now. In `StoreAllPopups` I detach before calling `StorePopup`, so that if storing a popup happens to dismiss it, the displayer does not react in the middle of the switch.

I leave the depth rules alone. A popup shown from a collection takes its depth from the collection's priority, and one that is already showing takes it from its own `collectionPriority`. Those can differ, but merging them would change how existing popups are layered, which is a separate decision.

Tests should pin down the three cases directly. After a switch with an active popup, a display call with the new context must show the next popup of that collection, and dismissing the stored popup must not trigger the displayer. A popup with an unknown tag or a null tag, registered as already showing, must hold back the default collection until it is dismissed. A popup that dismisses itself inside `Display()` must leave its collection usable. A fourth test should queue several stored and discarded popups ahead of a shown one and check the actions reported to the context, in order. The order in which the manager makes its two calls during a switch is also worth confirming, since emptying the slots only helps if the new context asks for popups afterwards.

@@ -15,27 +15,36 @@
 		[SerializeField]
 		protected PopupCollection defaultCollection;
 		
-		private Dictionary<string, Popup> activePopupPerCollection;
+		/// <summary>
+		/// A collection together with the popup it has on screen, if any.
+		/// </summary>
+		private class PopupSlot
+		{
+			public PopupCollection collection;
+			public Popup activePopup;
+		}
+		
+		private Dictionary<string, PopupSlot> slotPerCollection;
 		
 		public PopupDisplayer()
 		{
 			collections = new List<PopupCollection>();
 			defaultCollection = null;
-			activePopupPerCollection = null;
+			slotPerCollection = null;
 		}
 		
 		private void InitializeActivePopupPerCollection()
 		{
-			if (activePopupPerCollection == null)
-			{
-				activePopupPerCollection = new Dictionary<string, Popup>();
+			if (slotPerCollection == null)
+			{
+				slotPerCollection = new Dictionary<string, PopupSlot>();
 				
 				foreach (PopupCollection collection in collections)
 				{
-					activePopupPerCollection.Add(collection.collectionTag, null);
-				}
-				
-				activePopupPerCollection.Add(defaultCollection.collectionTag, null);
+					slotPerCollection.Add(collection.collectionTag, new PopupSlot { collection = collection });
+				}
+				
+				slotPerCollection.Add(defaultCollection.collectionTag, new PopupSlot { collection = defaultCollection });
 			}
 		}
 		
@@ -58,57 +67,48 @@
 		/// </summary>
 		public virtual void DisplayNextPopup(PopupContext context)
 		{
-			foreach (KeyValuePair<string, Popup> activePopupPair in new List<KeyValuePair<string, Popup>>(activePopupPerCollection))
-			{
-				// Still has one being displayed
-				if (activePopupPair.Value != null)
-				{
-					continue;
-				}
-				
-				foreach (PopupCollection collection in new List<PopupCollection>(collections) { defaultCollection })
-				{
-					if (!collection.collectionTag.Equals(activePopupPair.Key))
-					{
-						continue;
-					}
-					
-					Popup popup = collection.GetAndRemoveNext();
-					
-					if (popup == null)
-					{
-						continue;
-					}
-
-					// Check with context to see what's suggested
-					PopupContext.DisplayAction action = context.SuggestAction(popup);
-					context.OnPopupDisplayActionTaken(popup, action);
-					if (action != PopupContext.DisplayAction.Show)
-					{
-						// A popup put aside lets the next one of its collection come up.
-						if (action == PopupContext.DisplayAction.Store)
-						{
-							context.StorePopup(popup);
-						}
-						else
-						{
-							popup.Discard();
-						}
-						DisplayNextPopup(context);
-						return;
-					}
-					else
-					{
-						// We're going to display
-						popup.displayed += OnPopupDisplayed;
-						popup.dismissed += OnPopupDismissed;
-						popup.depth = collection.collectionPriority == 0 ? NormalPopupDepth : ImmediatePopupDepth;
-						popup.SetZTrackPhylum(context.identifier);
-						popup.Display();
-						
-						activePopupPerCollection[collection.collectionTag] = popup;
-					}
-					
+			foreach (PopupSlot slot in slotPerCollection.Values)
+			{
+				DisplayNextInSlot(slot, context);
+			}
+		}
+		
+		/// <summary>
+		/// Displays the next popup of one collection that the context agrees to
+		/// show, unless the collection still has one being displayed.
+		/// </summary>
+		private void DisplayNextInSlot(PopupSlot slot, PopupContext context)
+		{
+			while (slot.activePopup == null)
+			{
+				Popup popup = slot.collection.GetAndRemoveNext();
+				
+				if (popup == null)
+				{
+					return;
+				}
+				
+				// Check with context to see what's suggested
+				PopupContext.DisplayAction action = context.SuggestAction(popup);
+				context.OnPopupDisplayActionTaken(popup, action);
+				if (action == PopupContext.DisplayAction.Show)
+				{
+					// Take the slot first, the popup may be dismissed while it is being displayed
+					TrackPopup(slot, popup);
+					popup.depth = slot.collection.collectionPriority == 0 ? NormalPopupDepth : ImmediatePopupDepth;
+					popup.SetZTrackPhylum(context.identifier);
+					popup.Display();
+					return;
+				}
+				
+				// A popup put aside lets the next one of its collection come up.
+				if (action == PopupContext.DisplayAction.Store)
+				{
+					context.StorePopup(popup);
+				}
+				else
+				{
+					popup.Discard();
 				}
 			}
 		}
@@ -132,12 +132,42 @@
 			defaultCollection.Add(popup);
 		}
 		
-		public void AddAlreadyDisplayingPopup(Popup popup)
-		{
+		private PopupSlot FindSlot(Popup popup)
+		{
+			PopupSlot slot;
+			if (popup.collectionTag != null && slotPerCollection.TryGetValue(popup.collectionTag, out slot))
+			{
+				return slot;
+			}
+			
+			// No matching collection, it counts as one of the default collection
+			return slotPerCollection[defaultCollection.collectionTag];
+		}
+		
+		private void TrackPopup(PopupSlot slot, Popup popup)
+		{
+			slot.activePopup = popup;
 			popup.displayed += OnPopupDisplayed;
 			popup.dismissed += OnPopupDismissed;
+		}
+		
+		private void UntrackPopup(Popup popup)
+		{
+			foreach (PopupSlot slot in slotPerCollection.Values)
+			{
+				if (slot.activePopup == popup)
+				{
+					slot.activePopup = null;
+				}
+			}
+			popup.displayed -= OnPopupDisplayed;
+			popup.dismissed -= OnPopupDismissed;
+		}
+		
+		public void AddAlreadyDisplayingPopup(Popup popup)
+		{
+			TrackPopup(FindSlot(popup), popup);
 			popup.depth = popup.collectionPriority == 0 ? NormalPopupDepth : ImmediatePopupDepth;
-			activePopupPerCollection[popup.collectionTag] = popup;
 		}
 		
 		
@@ -158,11 +188,15 @@
 			}
 			defaultCollection.StoreAll();
 			
-			foreach (KeyValuePair<string, Popup> activeCollectionPair in activePopupPerCollection)
-			{
-				if (activeCollectionPair.Value != null)
-				{
-					oldContext.StorePopup(activeCollectionPair.Value);
+			// A stored popup belongs to its context from here on. Let go of it, so
+			// that the next context finds every collection free.
+			foreach (PopupSlot slot in slotPerCollection.Values)
+			{
+				Popup popup = slot.activePopup;
+				if (popup != null)
+				{
+					UntrackPopup(popup);
+					oldContext.StorePopup(popup);
 				}
 			}
 		}
@@ -197,16 +231,7 @@
 		
 		public void OnPopupDismissed(Popup sender, PopupDismissedEventArgs e)
 		{
-			// A popup without a tag of its own was shown from the default collection.
-			foreach (string collectionTag in new List<string>(activePopupPerCollection.Keys))
-			{
-				if (activePopupPerCollection[collectionTag] == sender)
-				{
-					activePopupPerCollection[collectionTag] = null;
-				}
-			}
-			sender.displayed -= OnPopupDisplayed;
-			sender.dismissed -= OnPopupDismissed;
+			UntrackPopup(sender);
 			PopupManager.Instance.DisplayNextPopup();
 		}
 	}
